The Normwärmebedarf result only refreshes after the user leaves the Gebäudefläche or Gebäudevolumen box. While a size is being typed, the result still shows the old value. It should follow the input as it is typed, but only for the box of the chosen method.

Today the result box is recalculated from only a few places: the Validated handlers of the two size boxes, a change of the current grid cell, and the radio buttons and loadHausstation through updateButtons. The TextChanged handlers of both size boxes are wired up but empty. So while the user types an area, textBoxErgebnis keeps the previous figure until focus leaves the box and validation passes. In a small dialog whose whole purpose is this one figure, that is awkward.

The obvious fix is to call calc from both TextChanged handlers. However, loadHausstation writes into both size boxes, and only one of them is the active input. updateButtons marks the inactive box as disabled and read-only. I use that state as the test: a text change recalculates only when the box is enabled and writable. I put this test in one small helper that takes the box, so the two handlers stay one-liners and share the rule. The Validated handlers stay as they are. They still cover text that the box may reformat on leaving, and calling calc twice is harmless.

calc already turns any parse failure into 0. Intermediate input while typing is therefore safe: an emptied box briefly shows 0, and any text Convert.ToDouble rejects also shows 0. Nothing is written to the Hausstation until OK, so live updates only touch the display. The value sent through OnQN is still parsed from textBoxErgebnis when OK is clicked, just as before. A test should set the area text of the active box and check the result without moving focus. It should also check that setting the inactive box's text leaves the result unchanged.

Example: the selected row has 120 W/m² and area is the method. Under the present code, typing 150 leaves the result at its old value until the box is left, and then it shows 18. With the change, the result reads 0,12 after "1", 1,8 after "15" and 18 after "150". If volume is the active method, typing into the disabled area box is not possible. A programmatic change there leaves the result untouched.

@@ -636,6 +636,19 @@
 		}
 
 		/// <summary>
+		/// Recalculates while the user types, but only for the size box of the active method;
+		/// text put into the inactive box, as loadHausstation does for both, leaves the result
+		/// alone. updateButtons marks the inactive box as disabled and read-only.
+		/// </summary>
+		private void calcBeiEingabe(TextBox box)
+		{
+			if(box.Enabled && !box.ReadOnly)
+			{
+				calc();
+			}
+		}
+
+		/// <summary>
 		/// Builds each size box's out-of-range message from that box's MinValue and MaxValue.
 		/// </summary>
 		private void InlayWärmebedarfSpezifischeWerte_Load(object sender, System.EventArgs e)
@@ -748,12 +761,12 @@
 
 		private void textBoxGebäudevolumen_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			calcBeiEingabe(textBoxGebäudevolumen);
 		}
 
 		private void textBoxGebäudefläche_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			calcBeiEingabe(textBoxGebäudefläche);
 		}
 
 
